The install folder read from bcuinfo.inf is used exactly as written on its first line. Several parts of the program build paths by appending a name straight onto it. If the line has no trailing backslash, paths like "D:\Apps\DorneDexdefault_destination" come out. A blank or space-padded first line is also taken literally, so Setting.ini ends up relative to the working directory or under a padded folder name.

The install path lookup should always give a usable folder that ends in a directory separator. It should ignore surrounding whitespace and fall back to the default folder when the line is blank.

GetInstallPath opens bcuinfo.inf next to the executable and returns `reader.ReadLine() ?? defaultInstallPath`. The only case that reaches the default is a file with no lines at all, where ReadLine gives null, plus the catch block for a missing or unreadable file. Whatever text sits on the first line is handed back untouched: a path without a trailing backslash, a path padded with spaces, or an empty string when the file starts with a blank line.

That is a problem because callers disagree on how they join the result. LoadIni and Save use Path.Combine, and the settings window does the same for userlogsetting.txt. But MainViewModel and DefaultSetting build their folder as `IniUtil.GetInstallPath() + "default_destination"`. That plain concatenation only works when the path already ends in a separator. The built-in default, "C:\\DorneDex\\", does end in one, so the bug only shows once an installer writes the folder to bcuinfo.inf without the trailing backslash.

Take bcuinfo.inf with the first line "D:\Apps\DorneDex". Today GetInstallPath returns "D:\Apps\DorneDex". Setting.ini resolves correctly through Path.Combine, but the default destination becomes "D:\Apps\DorneDexdefault_destination", a sibling folder nobody intended. With the fix, GetInstallPath returns "D:\Apps\DorneDex\", and both kinds of caller agree: "D:\Apps\DorneDex\Setting.ini" and "D:\Apps\DorneDex\default_destination".

Now take a bcuinfo.inf whose first line is empty. Today ReadLine returns "", not null. Path.Combine("", "Setting.ini") is just "Setting.ini", so LoadIni reads or creates the settings file in whatever the current directory is. With the fix, a blank or whitespace-only line is treated like an empty file and gives the default folder.

I could fix this by changing the concatenating callers to use Path.Combine. That would leave the function's own contract loose, and each new caller would have to remember the rule. The cleanest place is GetInstallPath itself, because it is the single source of the folder. I will add a small private helper that trims the text and appends Path.DirectorySeparatorChar unless the text already ends in either the primary or the alternate separator.

Callers that use Path.Combine get the same file as before, since Path.Combine does not double a separator that is already there. The LoadIni comment about Path.Combine adding the separator becomes stale, so I will reword it. I will also update the file header, which today only says the folder "comes from GetInstallPath".

The fallback also goes through the helper, both after a blank line and in the catch block. The tests assign defaultInstallPath to their own folder, probably a temporary directory that may lack a trailing separator. Normalizing the default means the concatenating callers stay correct in that setup too. The shipped default "C:\\DorneDex\\" is unchanged by normalization.

The helper returns its input untouched when it is null or whitespace. So a default that was deliberately set to null still comes back as null, and an empty default does not turn into a bare "\", which would point at the drive root. Trimming could in theory strip meaningful trailing spaces, but Windows does not keep trailing spaces on folder names anyway.

A test should pin down three things. A bcuinfo.inf line without a trailing backslash yields a path ending in one. A line with surrounding spaces is trimmed. A blank first line yields the normalized defaultInstallPath. LoadIni should still create Setting.ini in the same folder as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps four GUI switches as static strings and stores them in the GUISettings section of
  * Setting.ini through the Win32 private-profile functions. The folder of that file comes from
- * GetInstallPath, which reads bcuinfo.inf beside the executable on every call. LoadIni fills the
+ * GetInstallPath, which reads bcuinfo.inf beside the executable on every call and always returns
+ * the folder trimmed and ending in a directory separator, so callers may append names to it
+ * directly. LoadIni fills the
  * fields from the file or, when it is missing, writes the defaults; Save writes the fields back,
  * so callers change the fields and then call Save.
  */
@@ -43,8 +45,7 @@
 
         public static void LoadIni()
         {
-            // Path.Combine adds a separator when the install path read from bcuinfo.inf has no
-            // trailing one.
+            // GetInstallPath already ends in a directory separator; Path.Combine keeps it as is.
             var iniFilePath = Path.Combine(GetInstallPath(), "Setting.ini");
 
             if (File.Exists(iniFilePath))
@@ -93,21 +94,46 @@
         {
             try
             {
-                // The install path is the first line of bcuinfo.inf; an empty file gives the
-                // default.
+                // The install path is the first line of bcuinfo.inf, trimmed; an empty file or a
+                // blank first line gives the default.
                 using (var reader =
                     new StreamReader(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\" +
                                      installPathFileName))
                 {
-                    return reader.ReadLine() ?? defaultInstallPath;
+                    var line = reader.ReadLine();
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        return NormalizeInstallPath(defaultInstallPath);
+                    }
+
+                    return NormalizeInstallPath(line);
                 }
             }
             catch (Exception)
             {
                 // A missing or unreadable bcuinfo.inf, or any other error, also falls back to the
                 // default folder.
-                return defaultInstallPath;
+                return NormalizeInstallPath(defaultInstallPath);
             }
+        }
+
+        private static string NormalizeInstallPath(string path)
+        {
+            // Leave a null or blank path as it is rather than turning it into a bare separator,
+            // which would point at the root of the drive.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                trimmed.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return trimmed;
+            }
+
+            return trimmed + Path.DirectorySeparatorChar;
         }
     }
 }
